Migration rules can filter on relative date keywords such as today, yesterday, within this week or last month, but a keyword is only turned into real dates when its rule opens the query. As soon as the rule follows another one, the keyword is treated like any ordinary value, so the filter cannot pick the intended files. Date keywords should work wherever the rule stands, joined by "and" or "or" as the rule says. Queries that open with a date keyword, and later rules with ordinary values, must keep building exactly what they build today.

createSyntSyntaxranteCriteria adds a rule to a running query in one of three states. When tempExp exists it extends that, when only camlExp exists it combines camlExp with the new clause, and when both are empty it starts a first clause. Only that last state looks at whether the DisplayRule contains TaskConstant.DEQ and, if so, reads the value as a date keyword. The other two go straight to createRelationCriteria with the parsed condition and value.

So the meaning of a keyword depends on its position. createRelationCriteria picks And or Or from the selector and a comparison from the condition, then hands the value on as it is. Nothing on that path calls getDateInterval. The keyword therefore ends up as the literal text a date field is compared with, or, if the parsed condition matches none of the known ones, the result is null and the GetCAML call on the next line throws. Which of the two happens depends on what GetCAMLProperties returns for such a rule; I expect an equality condition, but that still has to be checked. Neither outcome is a usable date filter.

Take a first rule that says Author equals A and a second rule, joined by And, whose field is Modified and whose value is the text of TaskConstant.WithinThisWeek. Today, with an equality condition, the second step gives And(Author = A, Modified = the keyword text). With the new lines it gives And(Author = A, And(Modified >= startTime, Modified <= endTime)), with both bounds coming from getDateInterval and formatted with TimeFormat. If the second rule's selector is DyFields.Column, the outer join is Or and the range stays together as one nested operand.

A single-day keyword shows the same thing. With ChangedOnToday in second place, the present lines compare the field with the keyword itself. The new lines compare it with endTime.ToString(TaskConstant.TimeFormat), using the parsed fieldType, which is precisely the clause the keyword gets when it opens the query. ChangedOnYesterday likewise keeps its DAYDT type in both positions. I leave that difference between the two days alone, because evening it out would alter queries that already work.

The obvious alternative is to teach createRelationCriteria about keywords. I decide against it because it only receives the parsed strings and never sees the rule, so it cannot tell a DEQ rule from a text rule whose value happens to read like a keyword. The ListField overload may well rely on it too, and that one has no display rule to consult. A small step in front of it, createChainedCriteria, receives the rule, deals with date keywords and leaves all the rest to the existing method.

The other tempting route is to copy the today and yesterday branches into both chaining states. That would give three copies of the same lookup, free to drift apart. Instead I move the single-day part into dayCriteria, which returns null for any keyword that is not a single day, and let the opening branch use it as well. dateRange already covers the week and month keywords and returns an Expression. An Expression is already passed where a Criteria is expected, since tempExp goes into createRelationCriteria that way, so both kinds of clause can be joined through one variable.

The opening branch has to keep where it stores its result. A single day goes into camlExp and a range into tempExp, and the next rule chooses its state from those two. With the new lines dayCriteria fills camlExp, and only when that is null does the existing else take over. For a range camlExp is simply assigned null, which it already is in this state, so the pair leaves the method as before.

Not every later DEQ rule need hold a keyword. If neither dayCriteria nor dateRange recognises the value, createChainedCriteria falls through to createRelationCriteria with the same arguments as now, so a literal date in second place builds the same clause as today. The same holds for a selector that is neither SyntaxField nor Column: it still ends in null there. An empty DisplayRule skips the date check altogether. One consequence is that a range lookup that fails inside dateRange also looks like an unknown keyword and falls back to the literal comparison, which is no worse than the present result.

What changes for callers is the query text in migData for rule lists with a date keyword after the first rule, and so the files such a task selects. No signature that existed before changes. ListDetailsCache holds a TaskRunnerCore and calls UpdateRunnerUI on it, which this leaves alone. The opening comment of the file names the helpers a rule goes through, so it needs to follow.

A test should pin the CAML for a plain rule followed by WithinThisWeek, once with And and once with Or, checking that both bounds sit inside one nested And. It should also cover ChangedOnToday and ChangedOnYesterday in second place, a keyword as third rule so that the tempExp state is exercised, and a literal value in a later DEQ rule to show the fallback. Finally, a query that opens with each kind of keyword should give the same text before and after.

@@ -5,8 +5,8 @@
  * whose text value holds several options into one rule per option. createRuleSetCriteria splits
  * the shared rulesSyntax text into bracketed sets, or falls back to noOperator. Both pass each
  * rule to createSyntSyntaxranteCriteria, which grows a running Criteria/Expression pair through
- * createRelationCriteria and dateRange. Every successful step rewrites the migData field with the
- * whole query built so far.
+ * createChainedCriteria, dayCriteria and dateRange, so a date keyword is resolved in any position.
+ * Every successful step rewrites the migData field with the whole query built so far.
  */
 using System;
 using System.Collections.Generic;
@@ -344,7 +344,7 @@
                 if (tempExp != null)
                 {
                     //Create relational camlexp
-                    tempExp = createRelationCriteria(tempExp, dispRule, condtion, filSyntax, fieldType, value);
+                    tempExp = createChainedCriteria(tempExp, rule, dispRule, condtion, filSyntax, fieldType, value);
                     migData = TaskConstant.WHR + tempExp.GetCAML() + TaskConstant.ENDWHR;
                     //First part of syntax after condition eg( and (first part) relation (second part) )
                     if (string.IsNullOrEmpty(dispRule))
@@ -360,7 +360,7 @@
                 {
                     // The combined result goes into tempExp while camlExp is kept, so the next
                     // rule takes the first branch and extends tempExp.
-                    tempExp = createRelationCriteria(camlExp, dispRule, condtion, filSyntax, fieldType, value);
+                    tempExp = createChainedCriteria(camlExp, rule, dispRule, condtion, filSyntax, fieldType, value);
                     migData = TaskConstant.WHR + tempExp.GetCAML() + TaskConstant.ENDWHR;
                 }
                 else
@@ -370,20 +370,10 @@
                     if (rule.DisplayRule.Contains(TaskConstant.DEQ))
                     {
                         condtion = value;
-                        DateTime startTime, endTime;
-                        if (string.Equals(condtion, TaskConstant.ChangedOnToday, StringComparison.InvariantCultureIgnoreCase))
+                        // Single-day keywords give one Criteria; for all others this is null.
+                        camlExp = dayCriteria(condtion, filSyntax, fieldType);
+                        if (camlExp != null)
                         {
-                            getDateInterval(DateRangeEnum.ChangedOnToday, out startTime, out endTime);
-                            // For ChangedOnToday only endTime of the interval is used, in an Eq
-                            // against the parsed fieldType. ChangedOnYesterday below uses the
-                            // DAYDT type instead.
-                            camlExp = Criteria.Eq(filSyntax, fieldType, endTime.ToString(TaskConstant.TimeFormat));
-                            migData = TaskConstant.WHR + camlExp.GetCAML() + TaskConstant.ENDWHR;
-                        }
-                        else if (string.Equals(condtion, TaskConstant.ChangedOnYesterday, StringComparison.InvariantCultureIgnoreCase))
-                        {
-                            getDateInterval(DateRangeEnum.ChangedOnYesterday, out startTime, out endTime);
-                            camlExp = Criteria.Eq(filSyntax, TaskConstant.DAYDT, endTime.ToString(TaskConstant.TimeFormat));
                             migData = TaskConstant.WHR + camlExp.GetCAML() + TaskConstant.ENDWHR;
                         }
                         else
@@ -459,6 +449,24 @@
             }
             return true;
         }
+        //Create the clause for a keyword that stands for a single day, null for any other value
+        private Criteria dayCriteria(string interval, string field, string fieldType)
+        {
+            DateTime startTime, endTime;
+            if (string.Equals(interval, TaskConstant.ChangedOnToday, StringComparison.InvariantCultureIgnoreCase))
+            {
+                getDateInterval(DateRangeEnum.ChangedOnToday, out startTime, out endTime);
+                // Only endTime of the interval is used, in an Eq against the parsed fieldType.
+                // ChangedOnYesterday below uses the DAYDT type instead.
+                return Criteria.Eq(field, fieldType, endTime.ToString(TaskConstant.TimeFormat));
+            }
+            if (string.Equals(interval, TaskConstant.ChangedOnYesterday, StringComparison.InvariantCultureIgnoreCase))
+            {
+                getDateInterval(DateRangeEnum.ChangedOnYesterday, out startTime, out endTime);
+                return Criteria.Eq(field, TaskConstant.DAYDT, endTime.ToString(TaskConstant.TimeFormat));
+            }
+            return null;
+        }
         /// <summary>
         /// Turns a date keyword into an And of Geq start and Leq end on the field. Both bounds use
         /// the DAYDT type and TimeFormat, and each bound comes from getDateInterval for the
@@ -513,6 +521,27 @@
             }
             return tempexp;
         }
+        //Join a later rule to the main query, a date keyword is replaced by its day or date range
+        private Expression createChainedCriteria(Criteria camlExp, MigrationRules rule, string syntaxField, string condtion, string field, string fieldType, string value)
+        {
+            if (!string.IsNullOrEmpty(rule.DisplayRule) && rule.DisplayRule.Contains(TaskConstant.DEQ))
+            {
+                Criteria dateExp = dayCriteria(value, field, fieldType);
+                if (dateExp == null)
+                {
+                    dateExp = dateRange(value, field);
+                }
+                // A value that is no date keyword leaves dateExp null and is compared as it is.
+                if (dateExp != null)
+                {
+                    if (string.Equals(syntaxField, DyFields.SyntaxField, StringComparison.InvariantCultureIgnoreCase))
+                        return Operator.And(camlExp, dateExp);
+                    if (string.Equals(syntaxField, DyFields.Column, StringComparison.InvariantCultureIgnoreCase))
+                        return Operator.Or(camlExp, dateExp);
+                }
+            }
+            return createRelationCriteria(camlExp, syntaxField, condtion, field, fieldType, value);
+        }
         /// <summary>
         /// Joins camlExp with one new comparison. syntaxField chooses And for DyFields.SyntaxField
         /// or Or for DyFields.Column, ignoring case. condtion picks the Criteria method, using
